The compatibility dialog spells out the same four meter families twice: once when choosing check boxes or radio buttons for a group set, and again when reading the selection back. If someone updates one list and forgets the other, ticked groups could be silently ignored. Please keep that rule in one place, with no change to what the dialog shows or returns.

The constructor compares lSet.Family with Alpha, SinglePhase, PPM and A112040 to decide whether a set gets check boxes or radio buttons. GetCompatibility compares FFamily with the same four values to decide which kind of control it reads. These are two copies of one rule, and nothing ties them together. If a fifth family joined the constructor's condition only, its groups would appear as check boxes while GetCompatibility took the other branch, and the ticks would probably never reach the result. Nothing is wrong today because the copies agree; the weakness is that they have to be kept in agreement by hand.

I want the rule to be a question about a family, answered by a small private static method, UsesCheckBoxes, that takes an ENMeterFamily and returns the four comparisons joined by or. It needs no instance state, so static fits, and the constructor can call it for each set. I place it directly above GetCompatibility and give it a summary that says what true and false mean. A lookup collection would also work, but for four fixed values it adds a field and gains nothing over the plain comparisons that are already there.

The tempting shortcut is to decide once from the dialog's own family and use that answer in both places. I avoid it because the two places ask about different things: the constructor looks at each set's family, while GetCompatibility follows FFamily, as its comment says. If a dialog opened for Alpha received a set of a family outside the four, that set would get radio buttons today while the read-back used the check boxes. Whether callers ever mix families like that would still have to be checked, but a refactor should not quietly alter the outcome, so each place keeps passing its own value.

Take a PPM set in a PPM dialog. At present the third comparison succeeds in both conditions, so check boxes are built and FCheckBox is read. Afterwards UsesCheckBoxes(ENMeterFamily.PPM) returns true in both places and the same branches run. For a family outside the four, all the comparisons fail now and the method returns false later, so both places still fall to their else branches. The one small difference is that lSet.Family is read once per set instead of up to four times, which matters only if that getter had side effects, and that is unlikely.

The comment above the constructor's condition speaks of "these families", which no longer makes sense once the names move away, so I reword it to say that the set's own family decides. The comment in GetCompatibility stays true and remains. Callers are unaffected: the constructor and GetCompatibility keep their signatures, and the manager still gets its list from the dialog after OK. An existing test already opens the dialog for Alpha and reads the meter types back; a useful addition would do the same for each of the other three families and for one outside them, pinning both sides of the rule.

@@ -69,13 +69,9 @@
 				// caption and stepping by 24 pixels, so the third group is placed at 68.
 				int lTop = 20;
 
-				// Sets of these families get independent check boxes; any other set gets radio
-				// buttons, and within one group box only one of those can be checked at a time.
-				if(
-					lSet.Family == ENMeterFamily.Alpha ||
-					lSet.Family == ENMeterFamily.SinglePhase ||
-					lSet.Family == ENMeterFamily.PPM ||
-					lSet.Family == ENMeterFamily.A112040)
+				// The set's own family decides its controls: independent check boxes, or radio
+				// buttons, of which only one within a group box can be checked at a time.
+				if(UsesCheckBoxes(lSet.Family))
 				{
 					foreach(IEMeterGroup lMeterGroup in lSet.Groups)
 					{
@@ -156,15 +152,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the families whose meter groups are shown as check boxes; the groups of any
+		/// other family are shown as radio buttons.
+		/// </summary>
+		private static bool UsesCheckBoxes(ENMeterFamily pFamily)
+		{
+			return
+				pFamily == ENMeterFamily.Alpha ||
+				pFamily == ENMeterFamily.SinglePhase ||
+				pFamily == ENMeterFamily.PPM ||
+				pFamily == ENMeterFamily.A112040;
+		}
+
 		public IEMeterTypeList GetCompatibility()
 		{
 			// The branch follows the dialog's own family, not each set's, so only one of the two
 			// control lists is read.
-			if (
-				FFamily == ENMeterFamily.Alpha ||
-				FFamily == ENMeterFamily.SinglePhase ||
-				FFamily == ENMeterFamily.PPM ||
-				FFamily == ENMeterFamily.A112040)
+			if (UsesCheckBoxes(FFamily))
 			{
 				IEMeterTypeList lResult = EGMeterType.Factory.NewMeterTypeList();
 				foreach (CheckBox ck in FCheckBox)
